In the ECharts picture dialog, a sheet's check box does not follow its shapes upward. Ticking the last unticked shape leaves the sheet unticked, and a saved selection that covers every shape of a sheet opens with that sheet unticked. The sheet then looks only partly chosen, and clearing it takes two clicks instead of one. A sheet should be ticked exactly when all of its shapes are, both while the user is clicking and when the dialog opens with an earlier selection. Restored shape ticks and the returned selection must stay as they are.

The tree has two levels, sheets and the shapes under them, and the check state travels between them unevenly. Checking or unchecking a sheet copies its state to every shape below it. In the other direction, the handler looks through the siblings of the changed shape, and if any is unchecked it sets the parent's Checked to false. No branch there sets it to true, and the summary above the handler says as much: checking the last unchecked shape does not check the sheet node.

The same gap appears when an earlier selection is restored. Show sets shapeNode.Checked for each shape whose name is in the saved array, and the comment there notes that the resulting AfterCheck can only uncheck the parent. Take a sheet with shapes 图表 1, 图表 2 and 图表 3, all three saved. Today the three shapes open checked and the sheet opens unchecked. A user who wants to clear the sheet clicks it once, which checks it and changes no shape, and has to click again to clear them. With the new rule the sheet opens checked and a single click clears it.

The rule I want is symmetric: the sheet is checked when every shape under it is checked, and unchecked otherwise. I put it in one helper that takes the sheet node, and use it both from the handler and from Show, so that clicking and restoring cannot drift apart. It also lets me drop the bAllChecked local, whose meaning is the opposite of its name.

Changing the handler alone would not be enough, because Show adds shapes one at a time. Suppose a sheet holds 图表 1 and 图表 2 and only 图表 1 was saved. When 图表 1 is checked it is the only child so far, so the handler would judge the sheet complete and check it. 图表 2 is then added unchecked, which raises no check event, and the sheet would stay wrongly checked. So Show has to settle each sheet once all its shapes are in the tree, and the block that expands the node is the natural spot.

That correction has a trap of its own. Setting the sheet's Checked raises AfterCheck for a top-level node, which would copy the state down. In the example just given, moving the sheet from checked to unchecked would also uncheck 图表 1 and lose the restored selection. The handler already uses the tree's Tag as a flag to keep its own changes from cascading, so I set that flag around the call in Show and clear it afterwards. Inside the handler it is still held at the point of the call, since it is only cleared at the end. The helper's summary states that requirement.

I considered holding the flag for the whole time Show fills the tree, which would silence the interim events altogether. It would work, but it stretches the flag across much more code for little gain: the interim state of the sheet is harmless because the last step always overrides it. The helper assigns Checked only when the value differs, so a sheet already in the right state raises no further event. With no shapes at all it would report the sheet as complete, but a sheet node is probably always created together with its first shape.

PageConfigForm takes form.SVGEcharts after OK and stores it in a Tag that goes into the next Show. That text should be built from the shapes only, which still has to be checked; if so, a sheet being checked more often leaves the stored selection alone.

A test should pin four cases: a full saved selection opens with the sheet checked; a selection of only the first of two shapes opens with the sheet unchecked and that shape still checked; unchecking one shape unchecks the sheet while the others keep their state; and checking it again checks the sheet. The comments describing the one-way behaviour also need to change with it.

@@ -4,7 +4,8 @@
  * of the form {sheet name: [shape name, ...]}. It adds one parent node per worksheet that has at
  * least one shape whose ID is among the keys returned by ExcelAddin.ThisAddin.GetEChartsPictures,
  * and one child node per such shape. Children whose displayed name appears in that sheet's array
- * start checked. Displayed names pass through replaceShapeName, which swaps a known English name
+ * start checked, and a parent node is checked exactly when all of its children are.
+ * Displayed names pass through replaceShapeName, which swaps a known English name
  * prefix for the Chinese one held in nameMap. After the dialog closes, the caller reads
  * SVGEcharts, which writes the checked children back in the same JSON form, so the result can be
  * passed to Show again.
@@ -314,7 +315,8 @@
                                 // Compares against the translated name, matching what SVGEcharts
                                 // stores. If two shapes on a sheet translate to the same text,
                                 // both end up checked. Setting Checked here raises AfterCheck,
-                                // which for a child node can only uncheck the parent.
+                                // which judges the sheet node by the shapes added so far. Its
+                                // final state is set below, once every shape is in the tree.
                                 if (reportJArray[i].ToString() == replaceShapeName(shape.Name))
                                 {
                                     shapeNode.Checked = true;
@@ -325,6 +327,11 @@
                 }
                 if (node != null)
                 {
+                    // Adding an unchecked shape raises no event, so the sheet node is settled
+                    // here. The flag keeps AfterCheck from copying its state to the shapes.
+                    treeViewEcharts.Tag = "true";
+                    updateSheetNode(node);
+                    treeViewEcharts.Tag = null;
                     // Expands the sheet node so its shapes are visible when the dialog opens.
                     node.Expand();
                 }
@@ -345,8 +352,8 @@
 
         /// <summary>
         /// Checking or unchecking a sheet node copies that state to all of its shapes. Changing a
-        /// shape unchecks the sheet node if any shape under it is unchecked. Checking the last
-        /// unchecked shape does not check the sheet node.
+        /// shape unchecks the sheet node if any shape under it is unchecked, and checks it once
+        /// all of them are checked.
         /// </summary>
         private void treeViewEcharts_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -366,23 +373,32 @@
             }
             else
             {
-                // Despite its name, this flag becomes true when any sibling, including the node
-                // just changed, is unchecked.
-                bool bAllChecked = false;
-                foreach (TreeNode tn in e.Node.Parent.Nodes)
-                {
-                    if (!tn.Checked)
-                    {
-                        bAllChecked = true;
-                    }
-                }
-                if (bAllChecked)
-                {
-                    e.Node.Parent.Checked = false;
-                }
+                updateSheetNode(e.Node.Parent);
             }
             // Clears the flag so the next check-box change is handled again.
             treeViewEcharts.Tag = null;
+        }
+
+        /// <summary>
+        /// Checks the sheet node when every shape under it is checked, and unchecks it otherwise.
+        /// The caller must have set the Tag flag, or AfterCheck would copy the new state down to
+        /// the shapes and clear a partial selection.
+        /// </summary>
+        private void updateSheetNode(TreeNode sheetNode)
+        {
+            bool allChecked = true;
+            foreach (TreeNode tn in sheetNode.Nodes)
+            {
+                if (!tn.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            if (sheetNode.Checked != allChecked)
+            {
+                sheetNode.Checked = allChecked;
+            }
         }
 
         /// <summary>
